Two forwarding methods on the GPU document info proxy, GetBitmap and InternalImplementationOnly, leave it to the JIT whether their tiny bodies are inlined. Already compiled effects may fetch bitmaps repeatedly, so keep proxy overhead there as low as possible, without changing results, disposal checks or obsolete status.

GetBitmap and InternalImplementationOnly each do two things: call VerifyNotDisposed, then forward to InnerRef. Neither carries an inlining hint, so the JIT decides by its own heuristics. By my count the optimised IL of GetBitmap is 19 bytes and that of InternalImplementationOnly is 18, slightly above the 16 bytes under which the JIT treats a method as always worth inlining. Whether the extra call frame disappears therefore depends on the call site.

GetBitmap matters more of the two. It is obsolete as an error, which stops new source from binding to it but does nothing to an effect assembly that is already built. Such an effect probably calls it once per tile or region, so a fixed cost per call adds up. InternalImplementationOnly is unlikely to be called often. I give it the same hint because it has the same shape, and I expect little gain from it.

I choose MethodImplOptions.AggressiveInlining because it leaves the bodies alone. Dropping VerifyNotDisposed would save more, but a disposed proxy would then reach the wrapped object. Keeping a fetched bitmap for reuse would raise ownership questions and depend on the pixel format. The hint has limits: an ordinary interface call still goes through dispatch, and the benefit comes only where the runtime can resolve the target to this proxy. I would measure that before claiming any figure.

Behaviour stays the same. With a live proxy and a 32-bit BGRA pixelFormat, GetBitmap passes that format by readonly reference and returns whatever the wrapped object returns, both today and afterwards. With a disposed proxy, VerifyNotDisposed still runs before InnerRef is read, so the call fails at the same point. The one visible difference is that a stack trace may lack the proxy's own frame. A test should pin down the forwarded format, the returned instance and the disposed case, calling GetBitmap by reflection because the obsolete error blocks direct use.

@@ -233,7 +233,13 @@
         }
     }
 
-    [Obsolete("", error: true)]
+    /// <summary>
+    /// This is obsolete as an error, so new source cannot call it, but effects that are already
+    /// compiled can still reach it and may do so often. It asks for inlining rather than leaving
+    /// the choice to the JIT's size heuristics.
+    /// </summary>
+    [Obsolete("", error: true)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEffectInputBitmap GetBitmap(in PixelFormat pixelFormat)
     {
         VerifyNotDisposed();
@@ -255,7 +261,12 @@
         return InnerRef.GetCompositeBitmapInternalNoAddRef();
     }
 
-    [Obsolete("", error: true)]
+    /// <summary>
+    /// This has the same shape as the other forwarding methods, a disposed check and one call, so
+    /// it carries the same inlining hint.
+    /// </summary>
+    [Obsolete("", error: true)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     void IInternalImpl.InternalImplementationOnly()
     {
         VerifyNotDisposed();
